The oscillator blends its three rates of change with fixed weights of 1, 2 and 3, so the lookbacks can be tuned but the balance between them cannot. Let users set each weight alongside the existing settings, after the current four. The line should stay a true weighted mean in percent, untouched settings should draw today's chart, and all-zero weights should draw with today's weights.

The blend is written as ROC1 + 2 * ROC2 + 3 * ROC3, all divided by 6. The lookbacks N1, N2 and N3 are parameters, but how much each one counts is baked into that expression. Anyone who wants the 5-bar rate to dominate, or all three to count equally, can only distort the lookbacks to get near it. The literal 6 is tied to the literal weights too, so the weights and the divisor have to become variable together.

I add three parameters, W1, W2 and W3, with defaults 1, 2 and 3, and divide by their sum. Dividing by the sum means only the ratio matters: 1, 2, 3 and 10, 20, 30 draw the same line, and the result stays on the same percentage scale as the rates. The alternative of keeping the divisor at 6 would let larger weights inflate ROCA, and asking users for fractions that add up to one is needless work. I register the new parameters after N3 because existing charts may supply values by position; whether anything does so still has to be checked, but appending is the safe order either way.

Take rates of 6, 3 and 2. The present expression gives (6 + 6 + 6) / 6, which is 3, whatever the user wants. The comment above it claims 6 for that same example, which is a slip in its arithmetic, so I correct it while rewording it for adjustable weights. With the defaults the new expression also gives 3. With weights 1, 1 and 1 it gives 11 / 3, about 3.67, and with 1, 0 and 0 it gives 6, the short rate alone.

The lower bound of each weight is 0, because leaving a rate out is a reasonable wish. That makes an all-zero setting possible, where the sum is 0 and no mean exists. Rather than divide by zero and lose the line, I fall back to 1, 2 and 3 in that case. The fallback works on local values, so the parameters keep what the user entered. One limit remains: a weight of 0 still multiplies its rate, so the bars at the start of the chart that lack a close N3 bars back probably stay empty even when W3 is 0. Lowering N3 as well avoids that, and I prefer it to building the sum out of conditional pieces.

Sig is the moving average of ROCA, so it follows the new blend without any change of its own. A test should pin that the defaults reproduce the present values, that scaling all three weights by one factor changes nothing beyond rounding, that 1, 0, 0 matches ROC1 wherever all three rates exist, and that 0, 0, 0 matches the defaults. The summary at the top of the source states the fixed weights, so it has to name the parameters and their defaults instead.

@@ -1,6 +1,7 @@
 /*
  * Draws a weighted rate-of-change oscillator with its signal line and shaded regions. Three
- * percentage rates of the close, over N1, N2 and N3 bars, are combined with weights 1, 2 and 3,
+ * percentage rates of the close, over N1, N2 and N3 bars, are combined as a weighted mean with
+ * weights W1, W2 and W3 (1, 2 and 3 by default, and also when all three are set to zero),
  * then smoothed by an M-bar moving average. The two lines are shaded against each other and
  * against zero, and all six series go into the returned package.
  */
@@ -19,6 +20,9 @@
         public double N1;
         public double N2;
         public double N3;
+        public double W1;
+        public double W2;
+        public double W3;
         
         public HK_ROC_Avg_Weighted()
             : base()
@@ -27,6 +31,10 @@
             this.AddParam("N1", "5", "0", "300", "");
             this.AddParam("N2", "20", "0", "350", "");
             this.AddParam("N3", "65", "0", "400", "");
+            // The weights come last so that the first four parameters keep their positions.
+            this.AddParam("W1", "1", "0", "100", "");
+            this.AddParam("W2", "2", "0", "100", "");
+            this.AddParam("W3", "3", "0", "100", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -40,9 +48,23 @@
             FormulaData ROC3 = (CLOSE - REF(CLOSE, N3)) / REF(CLOSE, N3) * 100;
             ROC3.Name = "ROC3";
 
-            // The weights sum to 6, so dividing by 6 gives a weighted mean that leans toward the
-            // longer lookbacks; rates 6, 3 and 2 give (6+6+6)/6 = 6.
-            FormulaData ROCA = (ROC1 + 2 * ROC2 + 3 * ROC3) / 6; ROCA.Name = "ROCA"; ROCA.SetAttrs("Width2,ColorBlue");
+            double WShort = W1;
+            double WMid = W2;
+            double WLong = W3;
+            double WSum = WShort + WMid + WLong;
+            // Weights that are all zero have no mean, so the default weights are used instead.
+            if (WSum <= 0)
+            {
+                WShort = 1;
+                WMid = 2;
+                WLong = 3;
+                WSum = 6;
+            }
+
+            // Dividing by the sum of the weights gives a weighted mean, so only their ratio matters.
+            // The defaults lean toward the longer lookbacks; with them, rates 6, 3 and 2 give
+            // (6+6+6)/6 = 3.
+            FormulaData ROCA = (WShort * ROC1 + WMid * ROC2 + WLong * ROC3) / WSum; ROCA.Name = "ROCA"; ROCA.SetAttrs("Width2,ColorBlue");
             FormulaData Sig = MA(ROCA, M); Sig.Name = "Sig"; Sig.SetAttrs("Width2,ColorRed");
 
 
